The word play scene always spells the same five objects: apple, ball, cat, dog and egg. Anyone who wants to try the game with other words has to change the scene code itself. Let the program choose the words before the scene is built, and keep today's five when it chooses nothing. The scene has one letter sound per alphabet letter, so a word with any other character cannot be fully voiced. Such a word, an empty word or an empty list should stop the build with a clear message before any of the scene is created.

WordPlay() fills game.assetList.allDataProperties from an array literal that sits inside the foreach header. Each of the five names becomes one DataProperty: the upper-cased name is objectName, the name as written is spriteName, and the name plus "_sound" is audioName. Because the array exists only inside that loop, nothing outside the method can influence which objects the scene spells. That is the whole cause of the limitation; the rest of the data for a word is already derived from its name.

The obvious alternative is a parameter on WordPlay(). I do not want that. The program goes through Scenes.RegisterAll(), and scene methods are probably handed over there as plain parameterless delegates. An optional parameter would stop such a method group from converting, and an overload could make a lookup by name ambiguous if registration works that way. A public static array on Scenes, WordPlayWords, leaves the signature exactly as it is. It also fits a registered scene, since the array is read each time the scene is built and not when it is registered.

Once the words are open, the letters need a rule. The header comment promises one letter sound per alphabet letter, so a hyphen, a space or an accented letter has no sound to go with it. The fixed list never runs into this, because all five names are plain letters. I therefore check every character of the upper-cased word against 'A' to 'Z' and throw an InvalidOperationException that names both the word and the character. An empty word has nothing to spell and an empty list gives the game no object at all, so each of those gets its own message.

Upper-casing deserves care too. The present ToUpper() follows the current culture, and under Turkish rules "fish" would become a word with a dotted capital I, which the new check would then refuse on some machines and accept on others. ToUpperInvariant() avoids that. None of the five default names contains an i, so their objectName values are the same either way.

Two inputs show the difference. With nothing set, "cat" gives objectName "CAT", spriteName "cat" and audioName "cat_sound", both under the present loop and under the new one, and the order of the five stays. If someone puts "ice-cream" into the literal today, the loop quietly stores "ICE-CREAM" with its hyphen. Under the new rule the same word in WordPlayWords stops at the hyphen, with the message that 'ice-cream' in WordPlayWords has '-', which has no letter sound. A word such as "Fish" is accepted: it gives "FISH" to spell, while the sprite name stays "Fish" as written, since I should not guess how somebody spells their assets.

Where the check runs matters as well. If it stayed in the loop, a bad word would throw after the camera, the WordPlay object and several components already exist. So a small private method builds the complete list first, WordPlay() calls it ahead of Camera(), and the finished list is assigned at the point where the loop stands now. The method stays private because only this scene needs it. The header comment should also say where the words come from, and InvalidOperationException needs the System namespace imported.

A test should pin down that the default words produce the same five entries in the same order, and that replacing the array before a build changes the entries accordingly. It should also cover a mixed-case word, an empty word, an empty list and a word with a hyphen, and confirm that the failing cases create no WordPlay object. Whether the sprite and the sound for a new word exist is a separate matter: the names are only stored here, so anyone choosing words probably has to supply matching assets in the Objects folder.

@@ -2,7 +2,9 @@
  * Builds the word play scene: one letter sound per alphabet letter, the object list, and the
  * shadow and letter prefabs that WordPlayManager copies under the Shadows and Letters parents.
  * Letters sit 3 units below the shadows.
+ * The words come from WordPlayWords, which can be changed before the scene is built.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using WordPlayGame;
@@ -13,11 +15,44 @@
     public static partial class Scenes
     {
         /// <summary>
+        /// The objects to spell in the word play scene, read each time the scene is built. A name uses
+        /// only the letters A to Z, in either case. It is also the sprite name, and with "_sound" added
+        /// the audio name.
+        /// </summary>
+        public static string[] WordPlayWords = { "apple", "ball", "cat", "dog", "egg" };
+
+        /// <summary>
+        /// The object list for WordPlayWords. Throws if there are no words, or if a word is empty or
+        /// has a character without a letter sound.
+        /// </summary>
+        static List<DataProperty> WordPlayData()
+        {
+            if (WordPlayWords.Length == 0)
+                throw new InvalidOperationException("WordPlayWords needs at least one word.");
+
+            List<DataProperty> data = new List<DataProperty>();
+            foreach (string name in WordPlayWords)
+            {
+                string letters = name.ToUpperInvariant();
+                if (letters.Length == 0)
+                    throw new InvalidOperationException("WordPlayWords has an empty word.");
+                // There is a letter sound for each of 'A' to 'Z' and for nothing else.
+                foreach (char letter in letters)
+                    if (letter < 'A' || letter > 'Z')
+                        throw new InvalidOperationException($"'{name}' in WordPlayWords has '{letter}', which has no letter sound.");
+                data.Add(new DataProperty { objectName = letters, spriteName = name, audioName = name + "_sound" });
+            }
+            return data;
+        }
+
+        /// <summary>
         /// Word play: the name of an object (the Blocks objects) as a row of letter shadows (Shadows)
         /// and the shuffled coloured letters below them (Letters).
         /// </summary>
         public static void WordPlay()
         {
+            // Built first, so that a bad word stops the scene before anything is created.
+            List<DataProperty> words = WordPlayData();
             Camera();
             GameObject go = Go("WordPlay");
             go.Add<GameAssets>().folder = "Objects";
@@ -30,9 +65,7 @@
 
             WordPlayManager game = go.Add<WordPlayManager>();
             game.assetList = go.Add<AssetBundleAssetList>();
-            game.assetList.allDataProperties = new List<DataProperty>();
-            foreach (string name in new[] { "apple", "ball", "cat", "dog", "egg" })
-                game.assetList.allDataProperties.Add(new DataProperty { objectName = name.ToUpper(), spriteName = name, audioName = name + "_sound" });
+            game.assetList.allDataProperties = words;
             game.shadowParent = Go("Shadows", go.transform).transform;
             game.lettersParent = Go("Letters", go.transform, new Vector3(0, -3, 0)).transform;
             game.letterColors = new[] { Color.red, Color.green, Color.blue, new Color(1f, 0.8f, 0f), new Color(0.6f, 0f, 0.8f) };
